When product specifications are loaded into a group, a value count that doesn't match its fields is handled badly: too few silently leaves old values in place, too many fails with a bare index error after some writes. Both should be refused with an argument error naming the group and both counts, before any of its fields changes.

Set walks the values array and writes each entry into the field at the same position. The loop is bounded by values.Length alone, and nothing compares that with the number of fields in the group. The pairing between what Load passes and what a group declares is therefore only a convention, and it can drift as soon as someone adds or removes a field on one side.

The two directions fail differently. Take a group titled Dimensions with three fields currently holding 100, 60 and 45, and call Set with 120 and 80. Today the fields become 120, 80 and 45, with no error, so the last figure belongs to whatever was loaded before. That matters because the product card view model keeps its groups in a readonly field, so the same instance is probably loaded more than once. With four values, the first three are written and the fourth access throws an index exception that says nothing about the group. With the check, two values give an ArgumentException whose text starts with "Le groupe « Dimensions » compte 3 champ(s), mais 2 valeur(s) ont été fournies.", and the three fields keep 100, 60 and 45.

I considered looping over the fields and filling missing positions with null. That would remove the stale figure but turn a wiring mistake into an apparently unfilled characteristic, which could then be saved as such. A mismatch here is a programming error, not user input, so refusing it is more honest. A null value inside a correctly sized array still means an unfilled field and is still assigned as before. The message is in French, like the comments around it.

Load gets a matching exception note, since the error passes through it. It fills the groups one after another, so groups handled before a faulty one stay loaded; the guarantee is per group. Set is internal, so any other caller in the assembly that deliberately passes fewer values would now fail, and that still has to be checked. Tests should pin down too few values, too many values, unchanged fields after each refusal, and a matching call that includes a null.

@@ -143,6 +143,9 @@
         /// <summary>
         /// Restitue les valeurs chargées dans les groupes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si un groupe ne reçoit pas exactement une valeur par champ.
+        /// </exception>
         public void Load(ProductSpecifications specs)
         {
             Set(Weight, specs.NetWeight, specs.GrossWeight);
@@ -166,8 +169,22 @@
             Temperature.Fields[0].Value,
             Speed.Fields[0].Value);
 
+        /// <summary>
+        /// Affecte une valeur à chaque champ du groupe, dans l'ordre des champs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si le nombre de valeurs diffère du nombre de champs ; aucun champ
+        /// du groupe n'est alors modifié.
+        /// </exception>
         internal static void Set(ProductSpecGroup group, params decimal?[] values)
         {
+            if (values.Length != group.Fields.Count)
+            {
+                throw new ArgumentException(
+                    $"Le groupe « {group.Title} » compte {group.Fields.Count} champ(s), mais {values.Length} valeur(s) ont été fournies.",
+                    nameof(values));
+            }
+
             for (var index = 0; index < values.Length; index++)
             {
                 group.Fields[index].Value = values[index];
